The tasks widget has a settings panel and keeps an active-only setting, but none of it does anything. The panel offers no choice, closing it saves nothing, and the grid always asks for every task whatever is stored. Users should be able to open the settings, choose whether to see only active tasks, and have that choice saved with the widget and applied to the list. After a change of filter the list should start on its first page, because a shorter list would otherwise leave them on an empty page.

Today the control carries every piece of an active-only preference except the parts that connect them. IsActive reads and writes an isactive child of the settings element. SaveState serialises that element and hands it to the container. tasksSource_Selecting sends an isActiveTasksOnly parameter to the data source. Yet the Selecting handler hard-codes false for that parameter, SaveSettings_Click only asks the container to hide the panel, and nothing in the settings panel lets the user express a choice. The stored value is never consulted and can never be set.

The feature therefore needs three things: a control in the settings panel, a save path that writes its state, and a Selecting handler that reads the saved state. I want to reuse IsActive and SaveState as they are. Their XML shape is already whatever earlier saves of this widget may hold, so the element name and the value forms must stay as they are. The new code writes through the IsActive setter, which keeps that stored format unchanged.

The markup of the control is not part of this change, and I do not want to depend on a control that may not be declared there. So I build the checkbox in code. SettingsPanel is a protected field filled by the markup, so it exists by the time OnInit runs. I add a CheckBox with a fixed ID at index 0 of the panel's Controls, ahead of whatever the panel already holds. Creating it in OnInit on every request, with the same ID, matters. Dynamically added controls must exist before view state and post data are loaded. Only then does Checked arrive populated when SaveSettings_Click fires. Building it later, for example in DisplaySettings, would lose the posted value on the save round trip.

Reading the saved value cannot happen in OnInit, because State calls _WebletContainer.Restore(). The field comment says the container arrives through IWeblet.OnControlInitilize, and whether that call comes before or after OnInit still has to be checked. Instead I seed the checkbox in DisplaySettings(true). That is the moment the container asks for the panel, and the container is certainly set by then. Each opening of the panel then starts from the stored choice, not from whatever was posted and abandoned earlier.

SaveSettings_Click becomes the save path. It compares the checkbox with the saved choice, assigns IsActive from the checkbox and calls SaveState. Then it keeps its existing call that hides the panel through the container. That call probably comes back into our DisplaySettings(false), which already rebinds the grid, so I add no extra bind. If the choice differs from what was stored, it also sets gridMyTasks.PageIndex back to 0 before the panel closes.

The page reset exists because Selecting derives the start row from PageIndex as PageIndex times PageSize plus one. Suppose the user sits on page index 2 with a page size of 10 and then switches to active tasks, and only seven are active. Without the reset the next bind asks for StartRowIndex 21 and gets an empty page. With the reset it asks for StartRowIndex 1 and shows the seven rows. When the choice does not change, the page is left alone, because the row count does not move.

In tasksSource_Selecting the hard-coded false becomes the saved choice. For a user whose stored settings already hold isactive true, the data source currently receives isActiveTasksOnly false and lists everything. Afterwards it receives true. For a user with no saved settings, State returns null, IsActive reads false, and the parameter stays false, as today. That is the backward-compatible default: no user without saved settings sees the list change until they open the panel and tick the box.

Selecting now depends on the container, which it never did before, and I do not want the grid to start failing where it worked. I add a small private property that returns false when there is neither a container nor a cached element, and otherwise defers to IsActive. DisplaySettings and SaveSettings_Click use it too, so all three places read the setting the same way. I chose not to rewrite the IsActive getter for this. It is public, its documented behaviour includes a FormatException on unreadable text, and changing that is outside this task. Values written through the setter are always parseable anyway: either lowercase from the XElement constructor or capitalised from ToString.

SaveState has never run until now, so I looked at it more closely. It writes the element into an XmlTextWriter over a StringWriter and reads the StringBuilder immediately, without flushing or closing the writer. Whether the text is complete at that point rests on the writer's internal behaviour. I add a Flush before reading the builder. That is cheap, and the saved string then reliably holds the whole element, which the next Restore and XElement.Parse need.

I considered another approach. The grid could filter in memory after loading the tasks, which would avoid touching the data source parameters. But the data source already takes isActiveTasksOnly, and paging is done server-side through StartRowIndex and MaximumRows. Filtering after paging would give short or empty pages. The existing parameter is clearly the intended path.

There are edge cases. A user without the TaskUser role sees the grid hidden by Page_Load, but may still open settings. Saving works and simply has no visible effect until the role is granted. The count call in Selecting goes through the same branch when it has no parameters yet, so the total and the rows are computed with the same filter, and the pager stays consistent. Sorting state in ViewState is untouched. The sort column and direction survive a change of filter, and only the page index resets.

The file header describes the settings as stored and written back, with closing the panel rebinding the grid. I rewrite it to say that the panel offers the active-only choice and that saving persists it. It should also say that the grid filters on it and returns to the first page when the filter changes. The comment on the Selecting branch needs no change. The IsActive setter comment, that changes stay in memory until SaveState sends them, remains true and now describes a path that actually runs.

A test should pin down several things. A fresh widget with no saved settings sends isActiveTasksOnly false. After ticking the box and saving, the container receives a settings element whose isactive child parses to true, and the next Selecting call sends true. Opening the panel shows the box ticked. Saving the same choice again leaves PageIndex where it was. Changing it from page index 2 resets to 0, so the first row requested is 1.

I keep the visible text short and neutral: a single label on the checkbox. I keep the existing method and property names, because the container drives this control through IWebletActions and the markup probably wires SaveSettings_Click by name. None of those signatures change, and the public IsActive keeps its getter and setter exactly as they are.

@@ -2,9 +2,11 @@
  * Shows tasks whose AssignedTo equals the signed-in user's person id, in a paged, sortable portal
  * widget. Page_Load hides the grid from users without the TaskUser role. The sorting and paging
  * handlers record state and rebind, and tasksSource_Selecting turns the person id, sort column,
- * direction and trusted-user role into ObjectDataSource parameters. Settings live in an XML
- * element restored from the weblet container on first use, with IsActive kept as an isactive child
- * that SaveState writes back. Closing the settings panel rebinds the grid.
+ * direction, trusted-user role and active-only choice into ObjectDataSource parameters. Settings
+ * live in an XML element restored from the weblet container on first use, with IsActive kept as an
+ * isactive child that SaveState writes back. The settings panel offers a checkbox for showing only
+ * active tasks; opening the panel shows the saved choice, and saving stores it, returns the grid to
+ * its first page when the choice changed, and closes the panel, which rebinds the grid.
  */
 using System;
 using System.Web;
@@ -33,6 +35,12 @@
         private IWebletContainer _WebletContainer;
         private XElement m_xmlStorage;
 
+        /// <summary>
+        /// Built in OnInit and placed at the top of SettingsPanel. Checked means only active tasks
+        /// are listed.
+        /// </summary>
+        private CheckBox chkActiveOnly;
+
         protected Panel SettingsPanel;
         protected Panel Panel1;
         protected GridView gridMyTasks;
@@ -60,6 +68,27 @@
                 lblResults.Text = string.Format("Insufficient permissions to view tasks.");
                 gridMyTasks.Visible = false; 
             }
+        }
+
+        //*********************************************************
+        //
+        // OnInit Method
+        // 
+        // Builds the settings controls. They are created on every
+        // request, before view state and posted data are loaded, so
+        // the checkbox keeps its value across postbacks.
+        //
+        //*********************************************************
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            chkActiveOnly = new CheckBox();
+            chkActiveOnly.ID = "chkActiveOnly";
+            chkActiveOnly.Text = "Show active tasks only";
+            // Placed ahead of the controls the panel already holds.
+            SettingsPanel.Controls.AddAt(0, chkActiveOnly);
         }
 
         void IWeblet.OnControlInitilize(IWebletContainer webContainer)
@@ -93,6 +122,12 @@
         void IWebletActions.DisplaySettings(bool bDisplay)
         {
             SettingsPanel.Visible = bDisplay;
+            // Opening the panel shows the saved choice, so the checkbox always starts from what is
+            // stored rather than from what was last posted.
+            if (bDisplay)
+            {
+                chkActiveOnly.Checked = ActiveTasksOnly;
+            }
             // Hiding the settings panel rebinds the grid, so it is redrawn with the current sort
             // and page state.
             if (!bDisplay)
@@ -148,8 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// The saved active-only choice as the grid uses it. Without a container and without
+        /// settings already in memory there is nothing to restore, so all tasks are shown.
+        /// </summary>
+        private bool ActiveTasksOnly
+        {
+            get
+            {
+                if (_WebletContainer == null && m_xmlStorage == null)
+                    return false;
+                return IsActive;
+            }
+        }
+
         protected void SaveSettings_Click(object sender, EventArgs e)
         {
+            bool changed = ActiveTasksOnly != chkActiveOnly.Checked;
+            IsActive = chkActiveOnly.Checked;
+            SaveState();
+            // A different filter changes how many rows there are, so the grid goes back to its
+            // first page instead of pointing past the end of a shorter list.
+            if (changed)
+                gridMyTasks.PageIndex = 0;
             (_WebletContainer as IWebletActions).DisplaySettings(false);
         }
 
@@ -165,6 +221,8 @@
             StringBuilder sb = new StringBuilder();
             XmlTextWriter xtWriter = new XmlTextWriter(new StringWriter(sb));
             State.WriteTo(xtWriter);
+            // Flushed so the builder holds the whole element before it is read.
+            xtWriter.Flush();
             _WebletContainer.Save(sb.ToString());
         }
 
@@ -251,7 +309,8 @@
                 // True for users outside the TrustedTaskUser role.
                 e.InputParameters.Add("isTaskUser", !Context.User.IsInRole(Common.Utility.GetConfigurationValue("TrustedTaskUser")));
                 e.InputParameters.Add("personID", ((CISFIdentity)Page.User.Identity).PersonId);
-                e.InputParameters.Add("isActiveTasksOnly", false);
+                // The saved choice from the settings panel; false when nothing has been saved.
+                e.InputParameters.Add("isActiveTasksOnly", ActiveTasksOnly);
             }
             
         }
